The range checks for the numeric connection-string settings repeat the same four-line block six times, differing only in the setting, its lower bound and the key put in the message. One bound is 1 and the rest are 0, which is easy to miss among the repetition. State the rule once, so that each check reads at a glance. Accepted values, check order, exception type and messages must stay the same.

The constructor validates its numeric settings with seven `if` blocks. Six of them have the same shape: compare one field with a lower bound, then throw an `ArgumentException` built from `ResourceMessages.a("InvalidConnectionOptionValue", ...)` with the setting's key. The seventh compares `maxPoolSize` with `minPoolSize` and uses a different message, `InvalidMinMaxPoolSizeValues`. Because the six blocks are copies, the facts that matter are buried: `maxPoolSize` must be at least 1, while the other five only have to be non-negative. Each further setting would need another copy, where a wrong key or bound could easily slip in.

I want one private static method, `RequireAtLeast`, which takes the key, the value and the minimum, and throws when the value is below the minimum. Each of the six checks then becomes a single call. I pass the minimum as a parameter because a method that only rejected negative values would leave `maxPoolSize` outside the rule. A loop over a table of keys and bounds would also remove the repetition, but it is more machinery than six calls need, and the order would be harder to see. The comparison between the two pool sizes stays as an explicit `if`, since it relates two settings and its message takes no key.

The order has to be preserved, because the first failure decides which message the caller gets. The comment above the checks states that order as lifetime, retries, pool sizes, timeouts, and the calls follow it, with the pool size comparison still between `min pool size` and `connection timeout`. That comment therefore remains true. `ProviderFactoryBase` builds its `PoolSettings` from the pool sizes, the connection timeout and the lifetime, so the bounds on those values must not move either.

Take `maxPoolSize` equal to 0. Today `maxPoolSize < 1` is true, and the exception names `max pool size`. With the new method, `value < minimum` compares 0 with 1 and throws the same exception type with the same resource key and setting key. Now take a `minPoolSize` of 10 with a `maxPoolSize` of 5. Both pass their single-value checks before and after, and the comparison `maxPoolSize < minPoolSize` then throws `InvalidMinMaxPoolSizeValues` in both cases. A `failoverRetries` of 0 passes in both versions, because 0 is not below 0. The only difference at run time is that the stack trace of a single-value failure starts in the new method instead of the constructor.

Tests should pin each bound from both sides: -1 rejected and 0 accepted for the five non-negative settings, and 0 rejected and 1 accepted for `max pool size`, with `min pool size` at 0 so that the comparison does not interfere. Each rejection should also check that the message names the right key. One more case should make two settings invalid at once, for example a negative lifetime and a negative connection timeout, and expect the lifetime message.

@@ -134,34 +134,16 @@
 			// Checks run after all values are read, in this order: lifetime, retries, pool sizes,
 			// timeouts, and the first failure throws. For example, min pool size 10 with max pool
 			// size 5 passes the single-value checks but fails the min/max comparison.
-			if (connectionLifetime < 0)
-			{
-				throw new ArgumentException(ResourceMessages.a("InvalidConnectionOptionValue", "connection lifetime"));
-			}
-			if (failoverRetries < 0)
-			{
-				throw new ArgumentException(ResourceMessages.a("InvalidConnectionOptionValue", "failover retries"));
-			}
-			if (maxPoolSize < 1)
-			{
-				throw new ArgumentException(ResourceMessages.a("InvalidConnectionOptionValue", "max pool size"));
-			}
-			if (minPoolSize < 0)
-			{
-				throw new ArgumentException(ResourceMessages.a("InvalidConnectionOptionValue", "min pool size"));
-			}
+			RequireAtLeast("connection lifetime", connectionLifetime, 0);
+			RequireAtLeast("failover retries", failoverRetries, 0);
+			RequireAtLeast("max pool size", maxPoolSize, 1);
+			RequireAtLeast("min pool size", minPoolSize, 0);
 			if (maxPoolSize < minPoolSize)
 			{
 				throw new ArgumentException(ResourceMessages.a("InvalidMinMaxPoolSizeValues"));
 			}
-			if (connectionTimeout < 0)
-			{
-				throw new ArgumentException(ResourceMessages.a("InvalidConnectionOptionValue", "connection timeout"));
-			}
-			if (defaultCommandTimeout < 0)
-			{
-				throw new ArgumentException(ResourceMessages.a("InvalidConnectionOptionValue", "default command timeout"));
-			}
+			RequireAtLeast("connection timeout", connectionTimeout, 0);
+			RequireAtLeast("default command timeout", defaultCommandTimeout, 0);
 		}
 
 		internal ConnectionOptions(ConnectionOptions other)
@@ -240,6 +222,17 @@
 			return value.ToUpper().GetHashCode();
 		}
 
+		/// <summary>
+		/// Throws ArgumentException naming the key when its value is below the minimum.
+		/// </summary>
+		private static void RequireAtLeast(string key, int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentException(ResourceMessages.a("InvalidConnectionOptionValue", key));
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			ConnectionOptions other = obj as ConnectionOptions;
